Buttons and header cells ignore the reading direction of the text they are given. When the string format is marked right to left, the painter still puts the image at the left edge with the text after it. When the caller places the image on the right, the text is sent past the image, where there is little or no room. Right-to-left content should have the image on the right and the text to its left, with the same spacing as today. In that case, the returned text position should be the left edge of the text area. Left-to-right output must not change.

The painter has two places where it arranges an image and a text, and both assume that reading goes from left to right. In the one where it chooses the image position itself, it moves the image 4 pixels in from the left, then moves the text area right by the image width plus 6 and narrows it by the same amount. In the one that takes imageRect and textRect from the caller, the text always begins 5 pixels after the right side of the image. Neither calculation looks at the StringFormat, although both methods receive it and the second one passes it on to DrawString.

That matters because the format can carry StringFormatFlags.DirectionRightToLeft. With that flag the glyphs are laid out right to left, while the image stays at the left, which is the end of the line for such a reader. The first layout also sets format.Alignment to StringAlignment.Near. Under the flag, Near means the right side of the layout rectangle, so a short text ends up at the far right while its image sits at the far left, and the two no longer read as one label.

A concrete case for the first layout is an inner area that starts at x 0 and is 100 wide, with a 16-pixel image. Today the image covers 4 to 20 and the text area runs from 22 to 100, whatever the direction. With the flag set, I want the exact mirror: the image covers 80 to 96, and the text area runs from 0 to 78. The margin of 4 at the edge and the gap of 2 between image and text are both preserved, and Near now places the text right beside the image.

The second layout fails more visibly. Take a textRect at x 0 with width 100, and an image 16 wide with imageRect.Left at 80, which is a natural position for right-to-left content. Today textRect.X becomes 101 and the width becomes -1, so there is no room for the text at all. The method also returns 101. The new calculation leaves X at 0 and limits the width to 75, which keeps the same 5-pixel gap on the other side of the image, and it returns 0.

I read the direction from the format rather than adding a parameter. The flag already says what is needed, and it is the same setting that governs how DrawString lays out the text, so the image and the text cannot disagree. An extra boolean would lengthen signatures that are already long, and every caller would have to keep it in step with the format. The check goes into a small private helper because both layouts need it.

In the second layout the caller owns the image position, so I do not move the image there. I also do not switch on the flag alone. A caller may well pass a right-to-left format today while still placing the image on the left, and putting the text to the left of that image would squeeze it into a few pixels. With imageRect.Left at 10 and a 16-pixel image, the present result is X 31 and a width of 69 for that same textRect, and that should stay. So the text goes to the left only when the centre of the image lies past the centre of textRect. Doubling both sides of the comparison avoids rounding from integer division.

The caller may also have reserved space for the image already by passing a narrower textRect. For that reason the new width is the smaller of the given width and the space up to 5 pixels before the image, so it never grows. If the image begins too close to the left edge of textRect, the result can be zero or negative, just as the present subtraction can produce a negative width.

A null format deserves care. DrawString accepts null, so the helper treats a missing format as left to right instead of dereferencing it. In the first layout a null format combined with an image still fails at the assignment to format.Alignment, as it does now, and I leave that behaviour alone. An area too narrow for its image also behaves as a mirror image: the overflow goes past the left edge instead of the right one.

The return value needs its comment adjusted. It is described as the place where text starts, but right-to-left text starts at the other end. It remains textRect.X, so I describe it as the left edge of the text area. A caller that uses this number to position something over the text probably wants exactly that edge, though right-to-left uses should be checked.

Tests should pin down both layouts by drawing onto a bitmap with a solid-coloured image and checking which columns it covers: 4 to 20 without the flag and 80 to 96 with it, for an inner area of 100. For the second layout the return value is enough to check the position: 31 for an image at 10 with or without the flag, 101 for an image at 80 without it, and 0 with it. A null format with caller-supplied rectangles should give the left-to-right numbers.

@@ -2,7 +2,8 @@
  * Paints classic and Office 2003 style buttons and header cells with GDI+, drawing the background
  * and borders first and then any image and text. The private a(g, rect, enabled, pressed,
  * visualStyle, style) paints the frame and returns the inner area, and each public drawing
- * overload lays out the image and text inside that area. The pens and the fore brush are built on
+ * overload lays out the image and text inside that area. When the StringFormat is marked right to
+ * left, the text goes to the left of an image on the right side. The pens and the fore brush are built on
  * first request from the color fields, then reused until d() disposes them. The brush factories
  * return new brushes that the caller must dispose. The static a() picks a color from the current
  * Windows theme.
@@ -347,10 +348,20 @@
                 // does not scale it.
                 g.DrawImageUnscaled(image, imageRect);
 
-                // Text begins 5 pixels right of the image. With imageRect.Left 10 and a 16-pixel
-                // image, textRect.X becomes 31 and textRect.Width shrinks by 31.
-                textRect.X = imageRect.Left + image.Width + 5;
-                textRect.Width -= imageRect.Left + image.Width + 5;
+                if (IsRightToLeft(format) && IsImageOnRight(imageRect.Left, image.Width, textRect))
+                {
+                    // Text ends 5 pixels left of the image and never gets wider than the caller
+                    // asked. With textRect.X 0, a width of 100 and imageRect.Left 80, the width
+                    // becomes 75.
+                    textRect.Width = Math.Min(textRect.Width, imageRect.Left - 5 - textRect.X);
+                }
+                else
+                {
+                    // Text begins 5 pixels right of the image. With imageRect.Left 10 and a
+                    // 16-pixel image, textRect.X becomes 31 and textRect.Width shrinks by 31.
+                    textRect.X = imageRect.Left + image.Width + 5;
+                    textRect.Width -= imageRect.Left + image.Width + 5;
+                }
             }
 
             // Text is skipped when it is null or empty, when there is no brush, or when the image
@@ -360,8 +371,8 @@
                 g.DrawString(text, font, brush, textRect, format);
             }
 
-            // Returns the x coordinate where text starts: the shifted value when an image is
-            // present, otherwise the caller's original textRect.X.
+            // Returns the left edge of the text area: the shifted value when the text follows an
+            // image on its left, otherwise the caller's original textRect.X.
             return textRect.X;
 
             #endregion
@@ -425,15 +436,21 @@
                 Rectangle imageRect = rect;
                 imageRect.Width = image.Width;
 
-                imageRect.X += 4;
+                bool rightToLeft = IsRightToLeft(format);
+                if (rightToLeft)
+                    imageRect.X = rect.Right - 4 - imageRect.Width;
+                else
+                    imageRect.X += 4;
                 imageRect.Y += (rect.Height - image.Height) / 2;
 
                g.DrawImageUnscaled(image,imageRect);
 
                 // The image sits 4 pixels in from the left edge, and text starts 6 pixels past the
                 // image width from the original left. For example, from rect.X 0, a 16-pixel image
-                // covers 4 to 20 and text starts at 22.
-                rect.X += imageRect.Width + 6;
+                // covers 4 to 20 and text starts at 22. Right to left is the mirror image: in a
+                // 100-pixel rect the image covers 80 to 96 and the text area runs from 0 to 78.
+                if (!rightToLeft)
+                    rect.X += imageRect.Width + 6;
                 rect.Width -= (imageRect.Width + 6);
                 // This changes the caller's StringFormat, so the near alignment stays on that
                 // object after this call.
@@ -452,6 +469,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the format lays text out from right to left. A null format, which
+        /// DrawString accepts, counts as left to right.
+        /// </summary>
+        private static bool IsRightToLeft(StringFormat format)
+        {
+            return format != null && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the center of the image lies to the right of the center of the text area.
+        /// </summary>
+        private static bool IsImageOnRight(int imageLeft, int imageWidth, Rectangle textRect)
+        {
+            // Both centers are doubled so that odd widths are not rounded.
+            return 2 * imageLeft + imageWidth > 2 * textRect.Left + textRect.Width;
+        }
 
         /// <summary>
         /// Paints the background and borders of the button and returns the area left for its content.
